Generating many TSystems at once is slower than it needs to be. After the objects are created, each one that names a base system does the full base-system lookup again. That means a fresh clone of the handle container, a new name-based relation query and a new resolution of the TSystem relation accessor. This happens even when every object names the same base system, as it does when one XML element or one argument set is generated n times. Bulk generation should do this work once per distinct base-system name. The relations it creates, and their order, must stay the same.

GenerateMultiple1 runs in two phases. First it creates the objects through Functions.TSystem.Generate, in one of three shapes picked by ArgumentParser.CheckArgumentSchema. Then it walks returnValue to attach each object below its base system. For every object with a non-empty trimmed BaseSystemName, the second phase does the following. It resolves iRelNameable from Handle, with a fallback to the data aspect. It clones Handle into a new container and adds the Nameable accessor to it. It asks the data aspect for a "torneTec_EIF_Nameable" relation accessor filtered by that name and Flags. It then links every top node to the object through iRelTSystem. Finally the using block disposes the container.

Everything in that per-object block, except the final linking, depends only on the base-system name and on state that does not change during the loop. Handle is a private clone made in the constructor, and Flags is one too. dataManagement is fixed in InitAccessors. So the clone, the lookup and the accessor resolution give the same answer for every object that shares a name. Cases 1 and 2 make this the common case. They call Generate n times with identical arguments, so all n objects carry the same BaseSystemName. Generating 200 systems from one XmlElement whose base system is "Base" today costs 200 handle lookups, 200 container clones and 200 name queries, where one of each would do.

My plan is to resolve iRelNameable once per call, and only when the first object with a base system turns up. I then keep a dictionary from base-system name to the relation accessor already obtained for it. When the name is new, I clone the container, add the Nameable entry, query, and store the result. When the name is known, I reuse the stored accessor. The linking loop over iRel.TopNodes still runs for every object, in the original object order. So iRelTSystem.Add receives exactly the same sequence of (node, object) pairs as before.

There is a simpler alternative: group the objects by name and do one pass per group. I reject it because it reorders the Add calls whenever names interleave. With names "A", "B", "A", today the order is A's nodes with the first object, then B's nodes with the second, then A's nodes with the third. Grouping would move the third object ahead of the second. Relation order may well be visible to consumers, so I keep the per-object loop and only cache the lookup.

I also considered caching the top nodes themselves as a materialised list. The element type of TopNodes is not spelled out here, and the current code only ever uses it through var. I would rather cache the IRelationAccessor, whose type is known, and keep enumerating TopNodes exactly as the code does now.

Caching the accessor raises a lifetime question. Today the container is disposed right after TopNodes has been enumerated. The accessor was created against that container and probably depends on it. So I cannot dispose the container as soon as I have the accessor and then enumerate later. I keep every cloned container in a list for the duration of the linking loop and dispose them all in a finally block. Each container is still disposed exactly once, including when a lookup or an Add throws. They simply live until the end of the loop rather than until the end of one object's iteration. I dispose through an IDisposable cast, so this works whether Dispose is implemented implicitly or explicitly. The existing using statement already proves that Container is disposable. System is already imported.

The iRelNameable resolution also moves out of the loop. Within one call, Handle.Get and the fallback return the same accessor every time, so one resolution per call gives the same result. I keep it lazy inside the branch for the first object with a base system. A batch with no base systems at all then does no extra work, as before. I keep the existing comment next to it, since it still describes what that line prepares.

The dictionary is keyed by the trimmed name and uses ordinal, case-sensitive string comparison. That is exactly the string passed to GetRelationAccessor today. "Base" and "base" stay two separate queries, as they are now. An empty name after trimming still skips the block completely. Could linking one object change what a later lookup for the same name returns? The query selects systems by name, and the only writes in the loop are TSystem relation adds, which do not touch names. So a cached accessor answers the same as a fresh query would. That is the assumption a test should pin down.

The creation phase has the same kind of repeated work in a smaller form. Case 1 casts args[0] to XmlElement on every iteration. Case 2 casts and unboxes five arguments per iteration, including the uint and the flags enum. I hoist those conversions above the loops. CheckArgumentSchema has already matched the argument types, so the casts succeed the same way when done once. The flags local has to be named systemFlags so it does not shadow the Flags field that is passed as the last argument.

In those two cases I also set the capacity of returnValue to n before the loop, so the list does not regrow step by step for large batches. I set it only when n is positive. Assigning a negative capacity would throw, and today a non-positive n simply yields an empty list. That must stay. Case 0 assigns the list returned by Generate, so its initial empty list is left untouched.

Nothing visible to callers changes. The return type, the objects returned, their order, the relations created and the exceptions from argument handling all stay the same. Both factory methods that construct this generator pass args straight through, so they are unaffected.

A test should generate several systems from one XmlElement with a base-system name. It should check that every generated object ends up related to the same base-system nodes as before. A second test should use a node list with interleaved base-system names, for example "A", "B", "A", and a trailing blank name. It should assert the exact order of the relation adds and that the blank-named object gets no relation. A third test should generate with n equal to zero in both case 1 and case 2 and expect an empty result without an exception.

@@ -69,38 +69,80 @@
                     returnValue = Functions.TSystem.Generate(Handle, (XmlNodeList)args[0], Flags);
                     break;
                 case 1:
-                    for (int i = 0; i < n; i++)
                     {
-                        returnValue.Add(Functions.TSystem.Generate(Handle, (XmlElement)args[0], Flags));
+                        XmlElement element = (XmlElement)args[0];
+                        if (n > 0)
+                        {
+                            returnValue.Capacity = n;
+                        }
+                        for (int i = 0; i < n; i++)
+                        {
+                            returnValue.Add(Functions.TSystem.Generate(Handle, element, Flags));
+                        }
                     }
                     break;
                 case 2:
-                    for (int i = 0; i < n; i++)
                     {
-                        returnValue.Add(Functions.TSystem.Generate(Handle, (string)args[0], (string)args[1], (string)args[2], (uint)args[3],(Dataobject.Definitions.TSystem.Flags) args[4], Flags));
-
+                        string name = (string)args[0];
+                        string version = (string)args[1];
+                        string baseSystem = (string)args[2];
+                        uint cpuCrystalFrequency = (uint)args[3];
+                        Dataobject.Definitions.TSystem.Flags systemFlags = (Dataobject.Definitions.TSystem.Flags)args[4];
+                        if (n > 0)
+                        {
+                            returnValue.Capacity = n;
+                        }
+                        for (int i = 0; i < n; i++)
+                        {
+                            returnValue.Add(Functions.TSystem.Generate(Handle, name, version, baseSystem, cpuCrystalFrequency, systemFlags, Flags));
+                        }
                     }
                     break;
             }
 
-            foreach (IObjectBase Obj in returnValue)
+            IRelationAccessor iRelNameable = null;
+            Dictionary<string, IRelationAccessor> baseSystemRelations = null;
+            List<Container> baseSystemContainers = null;
+            try
             {
-                var baseSystemName = iDatBaseSystemName.GetValue(Obj).Trim();
-                if ("" != baseSystemName)
+                foreach (IObjectBase Obj in returnValue)
                 {
-                    // CONTAINER Clean uebernahme aus vorhandenem
-                    IRelationAccessor iRelNameable = Handle.Get<IRelationAccessor>("torneTec_EIF_TSystem") ?? dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_TSystem");
+                    var baseSystemName = iDatBaseSystemName.GetValue(Obj).Trim();
+                    if ("" != baseSystemName)
+                    {
+                        if (baseSystemRelations == null)
+                        {
+                            // CONTAINER Clean uebernahme aus vorhandenem
+                            iRelNameable = Handle.Get<IRelationAccessor>("torneTec_EIF_TSystem") ?? dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_TSystem");
+                            baseSystemRelations = new Dictionary<string, IRelationAccessor>();
+                            baseSystemContainers = new List<Container>();
+                        }
 
-                    using (var container = Handle.Clone())
-                    {
-                        container.Add("torneTec_EIF_Nameable", iRelNameable);
+                        IRelationAccessor iRel;
+                        if (!baseSystemRelations.TryGetValue(baseSystemName, out iRel))
+                        {
+                            var container = Handle.Clone();
+                            baseSystemContainers.Add(container);
+                            container.Add("torneTec_EIF_Nameable", iRelNameable);
 
-                        IRelationAccessor iRel = dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_Nameable", container, baseSystemName, Flags);
+                            iRel = dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_Nameable", container, baseSystemName, Flags);
+                            baseSystemRelations.Add(baseSystemName, iRel);
+                        }
 
                         foreach (var Node in iRel.TopNodes)
                         {
                             iRelTSystem.Add(Node, Obj);
                         }
+                    }
+                }
+            }
+            finally
+            {
+                if (baseSystemContainers != null)
+                {
+                    foreach (var baseSystemContainer in baseSystemContainers)
+                    {
+                        ((IDisposable)baseSystemContainer).Dispose();
                     }
                 }
             }
